When the line carrying the closing totals of gIBS comes with too few fields, the user gets one error saying only that necessary fields are missing, with the runtime's generic index message as the detail. It does not say which of vIBS, vCredPres or vCredPresCondSus is absent, nor where it belongs in the line. The error should name every missing total with its position, still as a single error, so the text file can be corrected in one pass. Totals that are present must still be written as today.

Execute splits the first line of Data and passes three positions to AddTag one after another. Nothing looks at how many fields there are; a short line is discovered only when an index falls outside the array. The catch for IndexOutOfRangeException then reports "Faltou campos necessários" and fills the last argument with e.Message. That text comes from the runtime and describes an array, not an invoice line. The exception also ends the sequence at the first absent position, so the code never learns whether later totals are absent too.

Take a line that splits into two fields, "X" and "10.00". Today vIBS is handed to AddTag with "10.00", then lnItens[2] throws, and the error carries only the generic index message. After the change vIBS is handled in the same way, and the single error ends with "Campos ausentes: vCredPres (posição 2), vCredPresCondSus (posição 3)". With three fields, "X", "10.00" and "2.00", the first two totals go to AddTag and only vCredPresCondSus (posição 3) is named. With all four fields the three calls have the same arguments in the same order and no missing-field error is created.

To name a field the code has to know the tag and its position together. Right now the position lives in a constant and the tag in a literal at the call, so a check per field would repeat each pair once more. I prefer one ordered table of tag and position, walked once: a position inside the array goes to AddTag, any other goes on a list. Writing order follows table order, which is the order of the present calls. KeyValuePair is enough for this and needs only the generic collections import; a dedicated type would be heavy for three entries.

A smaller alternative is to keep the catch and work out the absent names inside it. That still relies on an exception for an ordinary input mistake, and it would blame the line for any index failure raised within AddTag itself. With an explicit length check, such a failure falls to the general catch as "Erro não identificado", which is the more honest label. Another option is one error per missing field, but that changes how many errors a short line yields, and one error listing everything serves the user just as well.

The error is created after the loop, so it still follows anything AddTag may report about the totals that were present. If AddTag throws midway, the general catch reports that failure and the missing list is not reported, so there is still one error from this method. A field that exists but is empty counts as present and goes to AddTag as before. Empty Data is a separate matter: ReadLine returns null and the split fails before the try, and I leave that alone.

The class is registered in the NFe400 chain and constructed from a single text line, and neither use depends on the position constants, which are private. The one visible difference is the detail text of the missing-field error; whether anything matches on the old text still has to be checked, though that is unlikely for a runtime message. Tests should pin lines of one, two, three and four fields: which tags are written, that at most one missing-field error appears, and that it names exactly the absent totals in order.

@@ -7,6 +7,7 @@
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.NFe;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,11 +16,15 @@
     public class NFeTotalIBSCBSTotgIBSFooterCommand : AbstractTransformToXmlNFe400, ITransformToXmlCommand
     {
         /// <summary>
-        /// Field positions. Field 0 is skipped, so at least four fields are needed.
+        /// Tag and field position of each total, in the order they are written.
+        /// Field 0 is skipped, so at least four fields are needed.
         /// </summary>
-        private static readonly int vIBS = 1;
-        private static readonly int vCredPres = 2;
-        private static readonly int vCredPresCondSus = 3;
+        private static readonly KeyValuePair<string, int>[] TotalFields =
+        {
+            new KeyValuePair<string, int>("vIBS", 1),
+            new KeyValuePair<string, int>("vCredPres", 2),
+            new KeyValuePair<string, int>("vCredPresCondSus", 3)
+        };
 
         public NFeTotalIBSCBSTotgIBSFooterCommand(string data) : base(data)
         {
@@ -31,16 +36,28 @@
             {
                 string ln = strStream.ReadLine();
                 string[] lnItens = ln.Split(Separator);
+                var missingFields = new List<string>();
 
                 try
                 {
-                    AddTag("vIBS", lnItens[vIBS], sb, NotaTotalIBSCBSTotgIBS, "<gIBS>");
-                    AddTag("vCredPres", lnItens[vCredPres], sb, NotaTotalIBSCBSTotgIBS, "<gIBS>");
-                    AddTag("vCredPresCondSus", lnItens[vCredPresCondSus], sb, NotaTotalIBSCBSTotgIBS, "<gIBS>");
-                }
-                catch (System.IndexOutOfRangeException e)
-                {
-                    Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBS, "<gIBS>", "", "Faltou campos necessários", e.Message));
+                    foreach (KeyValuePair<string, int> field in TotalFields)
+                    {
+                        if (field.Value < lnItens.Length)
+                        {
+                            AddTag(field.Key, lnItens[field.Value], sb, NotaTotalIBSCBSTotgIBS, "<gIBS>");
+                        }
+                        else
+                        {
+                            missingFields.Add(field.Key + " (posição " + field.Value + ")");
+                        }
+                    }
+
+                    // A short line yields a single error that names every absent total.
+                    if (missingFields.Count > 0)
+                    {
+                        string detail = "Campos ausentes: " + string.Join(", ", missingFields);
+                        Engine.CreateError(new TransformError(NumberLine, NotaTotalIBSCBSTotgIBS, "<gIBS>", "", "Faltou campos necessários", detail));
+                    }
                 }
                 catch (System.Exception e)
                 {
